Filling a lookup combo box a second time loses what was chosen in it. The new list comes up on its first entry, so a user who had picked a value sees either an empty field or, where the list has no empty entry, some unrelated row that can then be saved by mistake. Refilling should leave the choice as it was, including no choice at all or text typed by hand. If the chosen ID no longer exists in the lookup, no other row may take its place. First-time filling should behave as it does today.

DoPopulateCombo builds a fresh DataTable, sets the combo's DataSource to null, assigns DisplayMember and ValueMember and then binds the new table. Nothing records what was selected before that null assignment. Windows Forms moves a freshly bound combo to the current position of its list, which is row 0, so every refill ends on the first entry whatever the user had picked.

The two callers I know of make this look different. The data window passes true for addBlank, so a refill there falls back to the empty entry and the field appears cleared. The host control passes false, so a refill lands on the first real lookup row. The second case is the worse one, because the field still looks properly filled in and nothing hints that the value has changed.

Take a combo filled without an empty entry, holding IDs 1 "CT", 2 "MR" and 3 "US", with 2 chosen. The lookup is reloaded and now yields 1 "CT", 4 "CR", 2 "MR". Under the present lines SelectedIndex is 0 and SelectedValue is 1. With the choice carried over, SelectedIndex is 2 and SelectedValue is still 2. If the reload yields only 1 and 3, the present lines again give 1, while the new behaviour gives SelectedIndex -1 and no value.

The choice has to be carried by ID and not by position, since a reload can insert or reorder rows, as the example shows. An ID alone can be ambiguous, though: nothing here demands that the Lookup ID column is unique, and a lookup row without an ID would share DBNull with the empty entry. So I look for an entry that matches both ID and description first, and settle for the first entry with the ID otherwise. That second step also covers a description that has merely been reworded.

Assigning SelectedValue after the bind would be shorter, but I prefer to search the list table myself and set SelectedIndex. The table is what the combo is bound to, so row positions and item positions agree, and I get the description tie-break and an explicit result for a missing ID. For that missing ID I choose the empty entry when addBlank put one at the start, and nothing otherwise. Keeping the retired value as an extra entry is another option, but it would offer users something the lookup no longer contains.

A combo with no choice needs care too. If SelectedIndex was -1 before the refill, it must be -1 afterwards, even when the list has an empty entry. An editable combo may also hold typed text at that moment, so I put the text back once the selection is cleared. Setting Text makes the framework select an entry whose text matches, which is welcome: if the reload brings in exactly what the user typed, the entry becomes chosen. I skip the assignment for empty text, so that it cannot pick the empty entry.

First-time filling has to stay as it is, and SelectedIndex is -1 there as well, so that value alone cannot tell the cases apart. I treat the call as a refill only when the combo already has a DataSource and at least one item. A combo bound before it has a binding context has a DataSource but no items yet, and one bound to an empty lookup is in the same position; in neither has anybody been able to choose, so both keep the present start on the first entry. For the same reason, the restored index is applied only if it lies within the items actually there.

I read the old state before the new table is built and after the column checks have passed, so a faulty lookup still throws without the combo being touched. The signature stays as it is and both callers compile unchanged. The combo still passes through the first entry while it is bound, so selection events fire as before and one more follows when the choice is put back. Handlers that mark a window as changed probably see these events already, but that should be checked, as should any code that relies on a refill to clear a field.

A test should host the combo on a form, so that binding really happens, and fill it twice. It should pin down a moved ID, a missing ID with and without the empty entry, two entries sharing an ID, no choice before the refill, and typed text in an editable combo. One more case should fill a new combo once and confirm that it still starts on the first entry.

@@ -40,6 +40,9 @@
         /// Desc and Lookup ID of its data window's field mapping), taken from the store. With
         /// addBlank the list starts with an empty entry. A lookup that is not in the store or lacks
         /// a column throws InvalidOperationException naming the fault.
+        /// A combo box that is filled again keeps its choice: the entry with the same ID is chosen in
+        /// the new list, and without a choice it stays without one, keeping typed text. If the ID is
+        /// gone, the empty entry is chosen, or nothing when the list has no empty entry.
         /// </summary>
         public static void DoPopulateCombo(ComboBox combo, DataSetStore store, bool addBlank)
         {
@@ -64,6 +67,11 @@
                 if (lstrColumn.Length == 0 || !loTable.Columns.Contains(lstrColumn))
                     throw new InvalidOperationException("Lookup column '" + lstrColumn + "' is not in " + lstrSet + "." + loTable.TableName);
             }
+            // Binding the new list moves the combo box to the first entry, so note the choice now
+            bool lbRefill = combo.DataSource != null && combo.Items.Count > 0;
+            bool lbChosen = lbRefill && combo.SelectedIndex != -1;
+            object loValue = lbChosen ? combo.SelectedValue : null;
+            string lstrText = lbRefill ? combo.Text : "";
             DataTable loList = new DataTable(loTable.TableName);
             loList.Columns.Add(lstrDesc, typeof(string));
             loList.Columns.Add(lstrId == lstrDesc ? lstrId + "_ID" : lstrId, loTable.Columns[lstrId].DataType);
@@ -78,6 +86,41 @@
             combo.DisplayMember = loList.Columns[0].ColumnName;
             combo.ValueMember = loList.Columns[1].ColumnName;
             combo.DataSource = loList;
+            if (lbChosen)
+            {
+                int lintRow = FindLookupRow(loList, loValue, lstrText);
+                if (lintRow == -1 && addBlank)
+                    lintRow = 0;
+                if (lintRow < combo.Items.Count)
+                    combo.SelectedIndex = lintRow;
+            }
+            else if (lbRefill)
+            {
+                combo.SelectedIndex = -1;
+                if (lstrText.Length > 0)
+                    combo.Text = lstrText;
+            }
+        }
+
+        /// <summary>
+        /// The position of the entry with the ID in a lookup list (description first, ID second), or
+        /// -1. Of several entries with the same ID the one with the given description is preferred,
+        /// then the first.
+        /// </summary>
+        private static int FindLookupRow(DataTable list, object value, string text)
+        {
+            int lintFound = -1;
+            for (int lintRow = 0; lintRow < list.Rows.Count; lintRow++)
+            {
+                DataRow loRow = list.Rows[lintRow];
+                if (!object.Equals(loRow[1], value))
+                    continue;
+                if ((string)loRow[0] == text)
+                    return lintRow;
+                if (lintFound == -1)
+                    lintFound = lintRow;
+            }
+            return lintFound;
         }
     }
 }
